The slip list reloads itself whenever any other window saves or sends a document. Each reload rebuilds the grid from scratch. Any boxes the user has ticked for sending are lost, and the highlighted row jumps back to the top.

Someone who ticks a few slips while an order is being saved elsewhere has to start the selection over. They might also act on the wrong row without noticing. Automatic refreshes should keep the ticks on slips that are still unsent and keep the same slip selected. The explicit reload after sending should still clear all ticks, as it does today.

Today `listele` clears the static flag, runs the slip query and calls `dataGridFisler.Rows.Clear()`. It then adds every row with a literal `false` in cell 0. The timer calls it whenever `guncelleme` is true. Other forms set that flag after every save and send, for example the order save code and the send dialog. So the grid is rebuilt from nothing at moments the user does not choose. Anything the user has built up in the grid is thrown away: the tick column and the current row. The only state that survives is what comes back from the database.

The tick column is the input to `buttonGonder_Click`, which collects ticked, unsent rows by id. The selected row is the input to edit, inspect and print. Losing either mid-task is a real usability gap for a list that refreshes on its own.

I want two modes of reload. The timer reload should carry the user's state across. The reload after the send dialog should keep dropping the ticks, because the comment there says that clearing is intended: the ticked slips have just been sent.

The least intrusive way is an overload, `listele(bool durumukoru)`, with the parameterless `listele()` forwarding `false`. The load handler then behaves exactly as before. In the carry-over mode, before the grid is cleared, the new code collects the ids (cell 1) of ticked rows into a `HashSet<string>` and remembers the id of the current row. While re-adding rows, each row's tick becomes `!gonderildi && isaretliler.Contains(id)`.

I match by id rather than by row index on purpose. The query orders by `ID DESC`, so a newly saved slip appears at the top and shifts every index by one. Only the id stays stable across reloads. I compare ids as strings because cell 1 holds whatever the data table gave, and `buttonGonder_Click` already treats it through `ToString()`. The new rows use `satir[0].ToString()`, which gives the same text for the same value.

A slip that was ticked but has meanwhile been sent, perhaps from another open list, must not come back ticked. `buttonGonder_Click` ignores sent rows anyway, but a tick on a sent row would be misleading. That is why the sent test is folded into the tick expression. I compute it once as `gonderildi` and reuse it for cell 7, so the two cells cannot disagree.

A slip that no longer exists simply has no row, so its id in the set is harmless. If the remembered current row has gone, `secilisatir` stays -1 and the grid keeps whatever current row it picks on its own. That is the behaviour today.

Reading the ticks has one trap. If the user has just clicked a checkbox, the value may still sit in the editing control rather than the cell. `buttonGonder_Click` handles this with `dataGridFisler.EndEdit()`, and I call the same method before reading in carry-over mode. I also skip `IsNewRow` rows, both when reading ticks and for the current row, so a placeholder row never feeds a null into the `(bool)` cast or a `ToString()`.

To restore the selection, I set `CurrentCell` to the first visible cell of the matching row. I don't know which designer columns are hidden, and setting an invisible cell as current throws. Picking the first visible cell avoids that, and setting `CurrentCell` also scrolls the row into view. When not carrying state, `seciliid` stays null. Every id string is non-null, because a DB null becomes empty text, so nothing matches and no cell is set.

Example: the grid shows slips 5, 4 and 3, all unsent. The user ticks 4 and 3 and stands on 3. Another window saves slip 6 and raises `guncellemevar`. Under the present lines, the next tick shows 6, 5, 4, 3 with no ticks and the current row on the first line, slip 6. Under the new lines, it shows 6, 5, 4, 3 with 4 and 3 ticked and the current row on 3. If slip 4 was sent in between, its cell 7 is true and its tick is gone, while 3 keeps its tick.

After the send dialog, `buttonGonder_Click` now calls `listele(false)` explicitly, so all ticks are cleared as the comment there says. The file header comment also gains a sentence saying that timer reloads keep ticks and the selection. Nothing changes for callers: `guncellemevar`, `yazdirilacakid` and `yazdirmavar` keep their meaning, and the load path is unchanged.

A test should pin down four things. Ticks on unsent slips survive a raised flag. A tick on a slip that became sent is dropped. The current row follows its id when a new slip is inserted above it. A reload after sending leaves no ticks.

@@ -2,7 +2,8 @@
  * Lists order or invoice slips in a grid and opens, sends or prints the selected one. The `fatura`
  * switch picks the tables, so one form body serves both document kinds. `listele` fills the grid
  * from the slip table and clears the shared static reload flag. The timer calls it again whenever
- * that flag is raised elsewhere. Edit, inspect and new all go through `ac`, while printing goes
+ * that flag is raised elsewhere, keeping the user's ticks on unsent slips and the current row
+ * across that reload. Edit, inspect and new all go through `ac`, while printing goes
  * through `yazdir`.
  */
 using System;
@@ -60,18 +61,66 @@
 
         private void listele()
         {
+            listele(false);
+        }
+
+        /// <summary>
+        /// With `durumukoru` the ticks on unsent slips and the current row are carried over the
+        /// reload, matched by slip id; without it every tick is cleared as before.
+        /// </summary>
+        private void listele(bool durumukoru)
+        {
             // Cleared before querying, so the next timer tick does not reload the list a second
             // time.
             guncelleme = false;
+            HashSet<string> isaretliler = new HashSet<string>();
+            string seciliid = null;
+            if (durumukoru)
+            {
+                // Commits a pending checkbox edit, so a tick the user is making right now is kept.
+                dataGridFisler.EndEdit();
+                foreach (DataGridViewRow satir in dataGridFisler.Rows)
+                {
+                    if (!satir.IsNewRow && (bool)satir.Cells[0].Value)
+                    {
+                        isaretliler.Add(satir.Cells[1].Value.ToString());
+                    }
+                }
+                if (dataGridFisler.CurrentRow != null && !dataGridFisler.CurrentRow.IsNewRow)
+                {
+                    seciliid = dataGridFisler.CurrentRow.Cells[1].Value.ToString();
+                }
+            }
             DataTable tablo = new DataTable();
             Datatable_islem.data_table_doldur_ole_d_source_met(tablo, "SELECT ID,FISNO,TARIH,CARIKOD,(SELECT ADI FROM TBLCARI WHERE KODU=F.CARIKOD),TOPLAM,AKTARIM FROM " + fistablo + " AS F ORDER BY ID DESC");
             dataGridFisler.Rows.Clear();
+            int secilisatir = -1;
             foreach (DataRow satir in tablo.Rows)
             {
                 // Cell order must match the designer columns: 0 tick, 1 ID, 2 slip no, 3 date, 4
                 // account code, 5 account name, 6 total, 7 sent. AKTARIM counts as sent only when
-                // its text is "1", so 0 or a DB null both give false.
-                dataGridFisler.Rows.Add(false, satir[0], satir[1], satir[2], satir[3], satir[4], satir[5], satir[6].ToString() == "1");
+                // its text is "1", so 0 or a DB null both give false. A carried-over tick is kept
+                // only while the slip is still unsent.
+                bool gonderildi = satir[6].ToString() == "1";
+                string id = satir[0].ToString();
+                int indeks = dataGridFisler.Rows.Add(!gonderildi && isaretliler.Contains(id), satir[0], satir[1], satir[2], satir[3], satir[4], satir[5], gonderildi);
+                if (id == seciliid)
+                {
+                    secilisatir = indeks;
+                }
+            }
+            // The remembered row is made current through its first visible cell, which also
+            // scrolls it into view; a hidden cell cannot be made current.
+            if (secilisatir >= 0)
+            {
+                foreach (DataGridViewCell hucre in dataGridFisler.Rows[secilisatir].Cells)
+                {
+                    if (hucre.Visible)
+                    {
+                        dataGridFisler.CurrentCell = hucre;
+                        break;
+                    }
+                }
             }
         }
 
@@ -80,9 +129,10 @@
         {
             // The designer enables the timer at a 1000 ms interval, so a raised flag is picked up
             // within about a second.
+            // These reloads come from other windows, so the user's ticks and current row are kept.
             if (guncelleme)
             {
-                listele();
+                listele(true);
             }
         }
 
@@ -167,7 +217,7 @@
             // The dialog is modal, so the reload below runs only after sending finishes, and it
             // also clears every tick.
             gonder.ShowDialog();
-            listele();
+            listele(false);
         }
 
         private void buttonYazdir_Click(object sender, EventArgs e)
